The points tests cover only part of how paying for a command with points behaves. The SQLite run checks both a viewer who can pay and one who cannot, but the MySql run checks only a viewer who can pay. A MySql viewer with too few points is never shown to be refused and left with their points untouched. Nothing checks what happens when points are switched off in the settings either. Both stores should be held to the same refusal rules, and a disabled points setting should be shown to leave viewers' balances alone.

Today `StartRun` always sets `ArePointsEnabled` to true, so every test runs with points on. The SQLite test seeds `rich` with 100 and `poor` with 10. It checks that `poor` gets the refusal text and no effect, and that `rich` pays 25 and is left with "75". The MySql test seeds only `mysqlviewer` with 100 and checks the happy path. The refusal branch therefore has coverage for one backend only. The two backends probably run different query code, since one goes through SQLite and the other through a MySql connection, so a bug in how the MySql side reads or compares a text balance could go unnoticed.

The second gap is the setting itself. `PointsDatabaseSettings` has an `ArePointsEnabled` flag, but no test ever sets it to false. When points are off, the expected behaviour is that `!fire` runs for anyone and nothing is written to `phantombot_points`. If the charging path ignored the flag, a streamer who switched points off would still find viewers being refused or debited.

For the MySql side I extend the existing test instead of adding a new one. It already opens a connection, makes sure the table exists and clears its own rows. A second viewer, `mysqlpoor` with '10', fits into the same setup string. The DELETE becomes an `IN` over both names, so a rerun against the shared server still starts clean. Before `mysqlviewer` pays, `run.Type("mysqlpoor", "!fire")` must return "Sorry @mysqlpoor! You dont have enough Points to do that!", which is the same wording the SQLite test pins down. `SelectedEffect` must still be null. At the end, the stored value for `mysqlpoor` must read back as "10". The successful purchase after the refusal also shows that a refused command leaves the run in a usable state.

For the disabled case I use SQLite, because it needs no server and gives a fresh database file every time. The schema and seed rows would otherwise be copied from the first test, so I move them into a small helper, `CreateSQLitePoints`. It takes the path, creates PhantomBot's layout, inserts `rich` at '100' and `poor` at '10', and returns the open connection. The layout comment moves with it onto the helper's summary. The first test then calls the helper, and its assertions stay as they are. `StartRun` gets a third optional parameter, `arePointsEnabled`, which defaults to true. Both existing calls keep passing just the first one or two arguments and still get points switched on. The doc comment notes the new parameter.

The new test starts a run with points off. `poor` says `!fire`, and after `Sync` the selected effect should be "Flames" even though 10 is below the cost of 25. Reading back `rich` and `poor` should give "100" and "10", so nobody was charged. The refusal path probably checks the flag before it queries the balance, but the test only asserts the outcome, not how the code gets there.

Here are two concrete inputs. With points on and `mysqlpoor` at "10", the current code has no assertion for that viewer at all. The new lines expect the refusal string, a null effect and "10" still stored. With points off and `poor` at "10", the current tests never build such a run. The new test expects "Flames", with the stored balances still reading "100" and "10".

An edge case to keep in mind is the MySql table made by `CREATE TABLE IF NOT EXISTS`. It has no unique key, so without the wider DELETE a second run would insert a duplicate `mysqlpoor` row and `ExecuteScalar` could read either one. Clearing both names first avoids that. Nothing outside this test class depends on `StartRun` or the new helper, since both are private. No existing assertion is loosened: the SQLite test still checks "75" and "10", and the MySql test still checks "Flames" and "75".

@@ -12,27 +12,36 @@
     {
         /// <summary>
         /// sqlitePath is only read when isSQLite is true; the MySql run leaves it empty.
+        /// arePointsEnabled is true unless a test switches points off.
         /// </summary>
-        private static ChatRun StartRun(bool isSQLite, string sqlitePath = "")
+        private static ChatRun StartRun(bool isSQLite, string sqlitePath = "", bool arePointsEnabled = true)
         {
             var run = new ChatRun();
             var points = run.Settings.PointsDatabaseSettings;
-            (points.ArePointsEnabled, points.IsSQLite, points.SQLitePath) = (true, isSQLite, sqlitePath);
+            (points.ArePointsEnabled, points.IsSQLite, points.SQLitePath) = (arePointsEnabled, isSQLite, sqlitePath);
             (points.Url, points.DatabaseName, points.Username, points.Password) = ("127.0.0.1", "phantombot", "phantombot", "phantombot");
             run.Commands.Insert(new Command { ID = 0, CMD = "!fire", Type = "Effect", ValueColor = "", ValueEffect = "Flames", Points = 25 });
             run.Start();
             return run;
         }
 
+        /// <summary>
+        /// PhantomBot's layout: points are text in value, keyed by username in variable, with an
+        /// empty section. rich starts with 100 and poor with 10.
+        /// </summary>
+        private static SQLiteConnection CreateSQLitePoints(string path)
+        {
+            var database = new SQLiteConnection(path);
+            database.Execute("CREATE TABLE phantombot_points (section TEXT, variable TEXT, value TEXT, UNIQUE(section, variable))");
+            database.Execute("INSERT INTO phantombot_points VALUES ('', 'rich', '100'), ('', 'poor', '10')");
+            return database;
+        }
+
         [Fact]
         public void SQLitePointsPayForACommandAndTooFewAreRefused()
         {
             var path = Path.GetTempFileName();
-            var database = new SQLiteConnection(path);
-            // PhantomBot's layout: points are text in value, keyed by username in variable, with
-            // an empty section.
-            database.Execute("CREATE TABLE phantombot_points (section TEXT, variable TEXT, value TEXT, UNIQUE(section, variable))");
-            database.Execute("INSERT INTO phantombot_points VALUES ('', 'rich', '100'), ('', 'poor', '10')");
+            var database = CreateSQLitePoints(path);
             using var run = StartRun(true, path);
 
             // poor has 10, fewer than the 25 !fire costs, so it is refused and keeps all 10
@@ -47,20 +56,39 @@
         }
 
         [Fact]
+        public void DisabledPointsLetACommandThroughWithoutCharging()
+        {
+            var path = Path.GetTempFileName();
+            var database = CreateSQLitePoints(path);
+            using var run = StartRun(true, path, arePointsEnabled: false);
+
+            // With points switched off, poor's 10 points are no bar and nothing is written back.
+            run.Chat.Say("poor", "!fire");
+            run.Sync();
+            Assert.Equal("Flames", run.Panels.SelectedEffect);
+            Assert.Equal(new[] { "100", "10" }, new[] { "rich", "poor" }.Select(user => database.ExecuteScalar<string>("SELECT value FROM phantombot_points WHERE variable = ?", user)));
+        }
+
+        [Fact]
         public void MySqlPointsArePaidInPhantombotPoints()
         {
             using var connection = new MySqlConnection("SERVER=127.0.0.1;DATABASE=phantombot;UID=phantombot;PASSWORD=phantombot;");
             connection.Open();
             new MySqlCommand("CREATE TABLE IF NOT EXISTS phantombot_points (section VARCHAR(255), variable VARCHAR(255), value TEXT);" +
-                             "DELETE FROM phantombot_points WHERE variable = 'mysqlviewer';" +
-                             "INSERT INTO phantombot_points VALUES ('', 'mysqlviewer', '100');", connection).ExecuteNonQuery();
+                             "DELETE FROM phantombot_points WHERE variable IN ('mysqlviewer', 'mysqlpoor');" +
+                             "INSERT INTO phantombot_points VALUES ('', 'mysqlviewer', '100'), ('', 'mysqlpoor', '10');", connection).ExecuteNonQuery();
             using var run = StartRun(false);
 
+            // mysqlpoor has 10, fewer than the 25 !fire costs, so it is refused and keeps all 10
+            // points.
+            Assert.Equal("Sorry @mysqlpoor! You dont have enough Points to do that!", run.Type("mysqlpoor", "!fire"));
+            Assert.Null(run.Panels.SelectedEffect);
             run.Chat.Say("mysqlviewer", "!fire");
             run.Sync();
             Assert.Equal("Flames", run.Panels.SelectedEffect);
             // 100 - 25 leaves "75".
             Assert.Equal("75", new MySqlCommand("SELECT value FROM phantombot_points WHERE variable = 'mysqlviewer'", connection).ExecuteScalar());
+            Assert.Equal("10", new MySqlCommand("SELECT value FROM phantombot_points WHERE variable = 'mysqlpoor'", connection).ExecuteScalar());
         }
     }
 }
